A timed section begins a reset countdown on the first collection, but nothing outside the section can tell that the countdown is running or how long is left. Players get no warning before their progress is wiped, and a display can only show the configured reset time.

Let other scripts read whether a section is counting down and how many seconds remain, with zero when no reset is pending, including once every seed is collected. The figure must match the reset that actually happens, so a section reset early by other means must also drop its old countdown. Sections left to run out should reset as they do now.

Today the countdown lives in two private places. SeedCollected sets isCurrentlyTiming and starts TimedLevelSection on LifetimeManager, and that coroutine waits for the given time and then calls ResetLevelSection if seedsCollected is still below SeedCount. The only timing facts that are public are the configuration ones, such as ResetTime. The start moment is never recorded, so even the section itself cannot say how far through the wait it is.

The cheapest answer would be to let a display start its own timer when it sees a collection, but that duplicates the rule about which collection counts as the first one and drifts as soon as the rule changes. Another route is to replace the single wait with a per-frame loop that decrements a counter. That makes the remaining time easy to read, but it rewrites how the reset is timed for every existing timed section. I prefer to leave the WaitForSeconds alone and note the end time next to the place where the coroutine starts, then work out the remainder on demand.

The end time is Time.time plus resetTime, taken at the same point where resetTime is handed to the coroutine. Both use scaled game time, so a pause or slow motion affects the wait and the figure alike. Because the value is captured once, assigning ResetTime in the middle of a countdown changes neither the running wait nor the reported remainder; it applies to the next countdown. WaitForSeconds resumes on a frame after the time is up, so the subtraction can fall slightly below zero just before the reset, and I clamp it at zero.

Completion needs care. When the last seed is in, the coroutine still finishes its wait but skips the reset, and isCurrentlyTiming stays set on that path. Exposing the flag directly would therefore announce a reset that is never going to come. The public answer has to combine the flag with seedsCollected < SeedCount, which is the same condition the coroutine checks before resetting. The flag is tested first, so a section that has not started timing answers false without looking at its seed count.

The harder part is a reset that does not come from the countdown. The reset code clears isCurrentlyTiming and the counters, but it does nothing about a coroutine that is still waiting. The next collection then starts a second countdown while the first one is pending, and the first wipes the new attempt early. Any figure based on the second countdown would be wrong, so I keep the Coroutine that StartCoroutine returns and stop it during a reset. The coroutine drops that reference itself as soon as its wait ends, so the ordinary timed reset never tries to stop the routine it is running in.

Take a resetTime of 30 with a first collection at time 10. At time 25 the section currently exposes only the 30; with the new members it reports that it is counting down with 15 seconds left. Now suppose something else resets it at 25 and a seed is collected again at 30. At present the old wait ends at 40 and clears the attempt after 10 seconds. Afterwards only the second countdown exists, the remainder at 40 reads 20, and the reset falls due at 60.

For callers, the present members keep their meaning, and a section that nobody resets by hand still resets after the same wait. The one behavioural difference is the abandoned countdown after an early reset. There is a separate component that fetches the LevelSection it sits beside, and it probably triggers exactly such a reset, so it is worth confirming that nothing relies on the stale one firing.

Tests should pin down zero and not counting before any collection, a remainder that falls from resetTime as time passes, and zero again both after the timed reset and after all seeds are collected while the wait is still pending. The most valuable case is the early reset followed by a fresh collection: the section must survive past the first countdown's end time and reset only at the second one's. An untimed section should never report a countdown.

@@ -18,6 +18,10 @@
 
     [SerializeField, Tooltip("Does this section have a timed reset")] private bool isTimed;
     private bool isCurrentlyTiming = false;
+    // The Time.time at which the latest countdown runs out; only meaningful while counting down.
+    private float countdownEndTime;
+    // The pending countdown, kept so that a reset from elsewhere can stop it.
+    private Coroutine countdown;
     [SerializeField, Tooltip("The time (s) until the section resets")] private float resetTime;
     [SerializeField, Tooltip("Does this section require the player to collect the putty in order")] private bool isOrdered;
 
@@ -43,6 +47,28 @@
     public float ResetTime {
         get { return resetTime; }
         set { resetTime = value; }
+    }
+
+    /// <summary>
+    /// True from the first collection in a timed section until the section resets or all of its
+    /// seeds are collected.
+    /// </summary>
+    public bool IsCountingDown {
+        get { return isCurrentlyTiming && seedsCollected < SeedCount; }
+    }
+
+    /// <summary>
+    /// Seconds left until the section resets, in scaled game time like the countdown itself. Zero
+    /// when no reset is pending.
+    /// </summary>
+    public float TimeRemaining {
+        get {
+            if (!IsCountingDown) {
+                return 0f;
+            }
+            // The wait ends on a frame after its time is up, so the difference can dip below zero.
+            return Mathf.Max(0f, countdownEndTime - Time.time);
+        }
     }
 
     public bool IsOrdered {
@@ -285,12 +311,15 @@
         // this object.
         if (isTimed && !(isCurrentlyTiming)) {
             isCurrentlyTiming = true;
-            LifetimeManager.Instance.StartCoroutine(TimedLevelSection(resetTime));
+            countdownEndTime = Time.time + resetTime;
+            countdown = LifetimeManager.Instance.StartCoroutine(TimedLevelSection(resetTime));
         }
     }
 
     private IEnumerator TimedLevelSection(float time) {
         yield return new WaitForSeconds(time);
+        // This countdown is over, so the reset below must not try to stop it.
+        countdown = null;
         if (seedsCollected < SeedCount) {
             ResetLevelSection();
         }
@@ -305,6 +334,13 @@
         }
         foreach (CreatableObject target in seedTargets) {
             target.Reset();
+        }
+
+        // A countdown still pending here belongs to the attempt being abandoned. Left running, it
+        // would reset the next attempt too early.
+        if (countdown != null) {
+            LifetimeManager.Instance.StopCoroutine(countdown);
+            countdown = null;
         }
 
         isCurrentlyTiming = false;
